The mail viewer treats remote images as all or nothing: either every remote image in a message loads, or every one is cancelled. A reader who trusts one image host must therefore unblock all of them, including tracking images from elsewhere. We want to allow remote images from the host of a blocked URL while the rest stay blocked and are still reported. The viewer should call `AllowRemoteImagesFromHostOf(url)`, which returns whether the URL named a host, and `ResetAllowedRemoteImageHosts()` to withdraw those choices. Forbidden content must stay cancelled, and nothing changes until a host is allowed.

The decision about remote images rests on two facts today: `canAccessRemoteContent.Value`, and whether `remoteImageResourceSpec` is satisfied by the request. If the flag is false and the specification matches, the result is `CefReturnValue.Cancel`. The host of the image plays no part in what a reader can choose, because the flag is one `AtomicBoolean` for all remote content. The only way to see a single trusted picture is to set that flag, which lets every other remote image through this check as well.

The information for a finer choice already leaves this class. As the header comment says, each cancelled image raises `RemoteContentBlocked` with the request's URL and resource type. `MailViewerRequestHandler` subscribes to that event when it builds this handler, so the code around the viewer already learns which URL was blocked. What is missing is a way to hand that URL back and say that its host is acceptable.

I therefore keep a set of allowed hosts in the handler and consult it as a third condition in the image branch. `AllowRemoteImagesFromHostOf` takes a URL rather than a bare host name, because a URL is what the event reports. The same private helper then extracts the host both when a host is allowed and when a request is checked, so the two sides cannot disagree about case or port. The method returns false if the text is not an absolute URL or has no host, which lets a caller avoid offering a choice that would do nothing.

One alternative is to add the chosen host to the domain list that the constructor gives to the specifications. I reject it because the forbidden specification receives that same list, so a reader's choice about images could also loosen the forbidden check. The list is also fixed at construction. A separate set affects only the image branch. The forbidden check still comes first, so a request that it matches is cancelled even if its host has been allowed.

Take a remote image on host A, with `canAccessRemoteContent.Value` false and the forbidden specification not satisfied. Under the present condition the result is `Cancel`, and it stays `Cancel` for every later image from host A until the shared flag changes. Under the new condition the first request is also cancelled and reported. Once its URL has gone through `AllowRemoteImagesFromHostOf`, the next image request to host A fails the third condition, skips the branch and goes on to the base handler. An image on host B still gives `Cancel` in both versions, because B is not in the set.

Matching is on the exact host. A subdomain of host A is a different host and stays blocked, which is the cautious reading of a reader's single choice. The port and scheme are ignored, so an image from host A on port 8080 is allowed along with one on the default port. `Uri` already lowercases DNS host names, so mixed case in a URL does not matter. A request URL without a usable host is never treated as allowed, so such a request keeps today's outcome.

Threading matters here. CEF calls `OnBeforeResourceLoad` on its IO thread, whereas a reader's choice most likely arrives on the UI thread. A plain `HashSet<string>` could be read while it is being changed, so I use a `ConcurrentDictionary<string, byte>` as a set, which needs one new import. The existing flag is an `AtomicBoolean`, probably for the same reason.

The choices also need an end. If the same handler serves several messages, which still has to be checked, a host allowed for one message would otherwise remain allowed for the next. `ResetAllowedRemoteImageHosts` clears the set so the viewer can withdraw the choices at the right moment. Allowing a host does not fetch pictures that were already cancelled, so the viewer has to reload the message afterwards, and the comment on the method says so. The header comment must change too, because its statement that remote images are cancelled while remote content is not allowed gains an exception.

Tests should first pin down that a handler with no allowed host cancels and reports a remote image as it does now. They should then check that after a host is allowed, its image is not cancelled and raises no event, while images from another host and from a subdomain are still cancelled and reported. Further cases are a forbidden request to an allowed host, which must remain cancelled, and a reset, after which the host is blocked again. Finally, text that is not an absolute URL must return false and allow nothing.

@@ -1,10 +1,11 @@
 /*
  * Decides, before each resource load in the mail viewer, whether the request is cancelled.
  * Requests matching the forbidden remote content specification are always cancelled silently.
- * Remote image requests are cancelled while remote content is not allowed, and each such
- * cancellation raises RemoteContentBlocked with the request's URL and resource type. Everything
- * else goes to the base handler.
+ * Remote image requests are cancelled while remote content is not allowed, unless their host has
+ * been allowed individually, and each such cancellation raises RemoteContentBlocked with the
+ * request's URL and resource type. Everything else goes to the base handler.
  */
+using System.Collections.Concurrent;
 using CefSharp;
 using CefSharp.Handler;
 using OfficeSuite.Mail.Cef;
@@ -23,6 +24,10 @@
     private readonly ISpecification<IRequest> remoteImageResourceSpec;
     private readonly AtomicBoolean canAccessRemoteContent;
 
+    // Hosts whose images load even while remote content is not allowed. Used as a set, the values
+    // mean nothing. CEF reads it on its IO thread while the viewer may be changing it.
+    private readonly ConcurrentDictionary<string, byte> allowedRemoteImageHosts = new();
+
     public MailViewerResourceRequestHandler(IGlobalSettings settings, AtomicBoolean canAccessRemoteContent)
     {
         // Both specifications receive the same three domains: the mail viewer host, the embedded
@@ -35,6 +40,27 @@
         forbiddenRemoteContentSpecification = new ForbiddenRemoteContentSpecification(allowedCrossOriginRemoteContentDomainNames);
         remoteImageResourceSpec = new RemoteImageSpecification(allowedCrossOriginRemoteContentDomainNames);
         this.canAccessRemoteContent = canAccessRemoteContent;
+    }
+
+    // Allows remote images from the host of the given URL, typically one that was reported by
+    // RemoteContentBlocked. Only that exact host is allowed, on any port, not its subdomains.
+    // Images that were already cancelled load only after the message is reloaded.
+    // Returns false if the URL is not absolute or has no host.
+    public bool AllowRemoteImagesFromHostOf(string url)
+    {
+        if (!TryGetHost(url, out var host))
+        {
+            return false;
+        }
+
+        allowedRemoteImageHosts.TryAdd(host, 0);
+        return true;
+    }
+
+    // Withdraws all individually allowed hosts, for instance before another message is shown.
+    public void ResetAllowedRemoteImageHosts()
+    {
+        allowedRemoteImageHosts.Clear();
     }
 
     protected override CefReturnValue OnBeforeResourceLoad(
@@ -54,7 +80,9 @@
             isHandled = true;
             result = CefReturnValue.Cancel;
         }
-        else if (!canAccessRemoteContent.Value && remoteImageResourceSpec.IsSatisfiedBy(request))
+        else if (!canAccessRemoteContent.Value
+            && remoteImageResourceSpec.IsSatisfiedBy(request)
+            && !IsRemoteImageHostAllowed(request.Url))
         {
             isHandled = true;
             result = CefReturnValue.Cancel;
@@ -75,4 +103,15 @@
 
         return result;
     }
+
+    private bool IsRemoteImageHostAllowed(string url)
+    {
+        return TryGetHost(url, out var host) && allowedRemoteImageHosts.ContainsKey(host);
+    }
+
+    private static bool TryGetHost(string url, out string host)
+    {
+        host = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : string.Empty;
+        return host.Length > 0;
+    }
 }
